Planet scenes are only requested once a station from them is already placed in the station pool. When the camera scrolls towards the next block of 25 stations, that block's planet scene starts its async load just as its first station appears, so the backdrop can pop in late. I'd like an inspector setting for how many stations beyond the pooled ones should also count when deciding which planet scenes to load, so scenes can be loaded ahead of the camera. With the setting left at its default, loading must behave exactly as it does now.

UpdatePlanetScenes decides which additive planet scenes should exist. It walks the pooled stations and, for each with a StationNumber above zero, marks scene StationNumber / 25 in a shouldLoad array. Unloaded scenes that are marked get a LoadPlanetScene coroutine, and loaded scenes that are not marked are unloaded. It is called from Start and from UpdateDynamicStations whenever the camera's station index changes and the pool is reassigned. So a scene is requested only at the moment one of its stations enters the pooled window. Because LoadSceneAsync takes time, the scene arrives after its stations are already on screen.

The cause is that the set of wanted scenes is derived only from the exact station numbers in the pool. Nothing lets it reach past the window. The pool size is tied to HalfDynamicStationInstance, which also controls how many Station objects exist, so enlarging that just to pull scenes in earlier would instantiate more stations than needed. A separate margin used only for scene selection keeps the two concerns apart.

I will add a public int field, PlanetScenePreloadStations, next to HalfDynamicStationInstance and StationUpdateThreshold, so it is set in the inspector like those. It defaults to 0. In UpdatePlanetScenes each counted station then marks every scene covering the range from StationNumber minus the margin to StationNumber plus the margin, not a single scene. The lower end is clamped at 0 and the upper end at the last station index of the current map, which I read from MapManager.GetMap().StationNames.Count - 1. That mirrors how UpdateDynamicStations clamps its window. A negative margin is treated as 0 through Mathf.Max, so a mistyped value cannot invert the range.

I also want the chunk size to stop being a bare 25 in two places, because the new range arithmetic depends on it in a third. A private const StationsPerPlanetScene = 25 replaces the literal in the division inside UpdatePlanetScenes and in the planetNum computation in Start. That computation becomes (Count + StationsPerPlanetScene - 1) / StationsPerPlanetScene, which is the same value as (Count + 24) / 25. The const is private and its value is unchanged, so the scene names produced by GetPlanetSceneName and the number of scene slots stay the same.

Take a concrete case with the default margin of 0 and a pooled station numbered 30. The old code marks 30 / 25 = 1. The new code computes first = Max(0, 30) / 25 = 1 and last = Min(lastStation, 30) / 25 = 1. A pooled station can never exceed the last index, so last is also 1. It marks scene 1 only, which is identical to today. For station 0 nothing changes either, because I keep the existing StationNumber > 0 test. Free objects at -1 and station 0 are still skipped exactly as before. So the default setting preserves current behaviour for every pool.

With a margin of 10, station 30 gives first = 20 / 25 = 0 and last = 40 / 25 = 1, so scenes 0 and 1 are both wanted. Station 20 with the same margin gives 10 / 25 = 0 to 30 / 25 = 1, so scene 1 starts loading while the camera is still among stations of scene 0. On a map with 45 stations, station 40 with margin 10 clamps the upper end to 44, giving scene 1 only. The clamp keeps the upper index within planetSceneStatus, whose length is (45 + 24) / 25 = 2.

I considered doing the margin once, by taking the minimum and maximum pooled station numbers and extending that span. The per-station loop gives the same set, because scenes are contiguous blocks. It also keeps the existing structure of UpdatePlanetScenes and its free-slot check intact, so I prefer it. The extra work is at most a few scene indices per station and only runs when the pool is reassigned.

Unloading needs no change. A scene outside the widened range is not marked and is unloaded by the existing branch. A scene still Loading is left alone as before. WaitForUnload does not look at shouldLoad, so the scene-change teardown is unaffected. The one behavioural consequence of a non-zero margin is that more scenes may be resident at once, which is the point of the option. Comments need care. The header comment says one scene per 25 stations is loaded to match the stations in use, so it must mention the margin. The comment in UpdatePlanetScenes gets the margin example. The Start comment about one scene per 25 stations now refers to the const.

UpdatePlanetScenes is probably only reached after Start has set planetSceneStatus and built the pool, and the map lookup it now performs is the same GetMap call UpdateDynamicStations already makes on that path. Changing the margin at runtime only takes effect on the next pool reassignment. I think that is acceptable for an inspector setting.

A test should pin down that with PlanetScenePreloadStations at 0 the loaded scenes for a given start station match today's. It should also check that with a margin reaching across a 25-station boundary, the neighbouring scene is requested on Start. Finally, the upper clamp should never index past the last scene on a map whose station count is not a multiple of 25.

@@ -2,7 +2,8 @@
  * Keeps the current map's stations on screen, runs the stage panel and tracks friends' progress.
  * Start builds a fixed pool of 2 × HalfDynamicStationInstance + 1 Station objects around the saved
  * current station. As the camera moves, the pool is reassigned to whichever stations lie near it.
- * One additive planet scene per 25 stations is loaded or unloaded to match the stations in use.
+ * One additive planet scene per 25 stations is loaded or unloaded to match the stations in use,
+ * widened by PlanetScenePreloadStations stations on each side so scenes can load ahead of the camera.
  * The Idle and Open states show and hide the stage panel, and Open is entered only from Idle. Data
  * syncs set a flag that a coroutine checks every 0.3 s to rebuild friend data and raise
  * StationDataChanged.
@@ -67,6 +68,12 @@
     public int HalfDynamicStationInstance = 6;
     public float StationUpdateThreshold = 9f;
     /// <summary>
+    /// Extra stations on each side of every pooled station whose planet scenes are also loaded, so
+    /// a scene can finish loading before its stations enter the pool. 0 loads only the scenes of
+    /// pooled stations. Negative values count as 0.
+    /// </summary>
+    public int PlanetScenePreloadStations = 0;
+    /// <summary>
     /// Pooled stations. A StationNumber of -1 marks an object as free and inactive.
     /// </summary>
     Station[] stations;
@@ -78,6 +85,11 @@
     List<string> clearMapFriends = new List<string>();
 
     string mapName = "main";
+
+    /// <summary>
+    /// Number of stations covered by one planet scene.
+    /// </summary>
+    private const int StationsPerPlanetScene = 25;
 
     private PlanetSceneStatus[] planetSceneStatus;
 
@@ -189,14 +201,21 @@
     private void UpdatePlanetScenes()
     {
         bool[] shouldLoad = new bool[planetSceneStatus.Length];
+        int lastStation = MapManager.GetMap().StationNames.Count - 1;
+        int margin = Mathf.Max(0, PlanetScenePreloadStations);
         foreach (Station s in stations)
         {
             // Station 30 marks scene 30 / 25 = 1. Only stations numbered above zero count; free
-            // objects are -1.
+            // objects are -1. With a preload margin of 10, station 30 marks the scenes of
+            // stations 20 to 40, so scenes 0 and 1. The range is clamped to the map's stations.
             if (s.StationNumber > 0)
             {
-                int index = s.StationNumber / 25;
-                shouldLoad[index] = true;
+                int first = Mathf.Max(0, s.StationNumber - margin) / StationsPerPlanetScene;
+                int last = Mathf.Min(lastStation, s.StationNumber + margin) / StationsPerPlanetScene;
+                for (int index = first; index <= last; index++)
+                {
+                    shouldLoad[index] = true;
+                }
             }
         }
 
@@ -332,8 +351,8 @@
         // moves StationUpdateThreshold away from it.
         lastCameraPositionForStations = currentMap.StationPositions[stationBeg].y;
 
-        // One scene per 25 stations, the last one possibly part-filled.
-        int planetNum = (currentMap.StationNames.Count + 24) / 25;
+        // One scene per StationsPerPlanetScene stations, the last one possibly part-filled.
+        int planetNum = (currentMap.StationNames.Count + StationsPerPlanetScene - 1) / StationsPerPlanetScene;
         // Keeps at least one scene slot for a map with no stations.
         if (planetNum == 0)
         {
